Only the controls that exist on the form at the moment SetFormImeToHangul runs are switched to Hangul and get the full-width digit and stop conversion. Any control added afterwards, such as a panel filled at run time or an editor that creates its inner box later, accepts full-width input unchanged. Calling the method twice also wires every handler twice. Controls that join the form's tree later, at any depth, should be covered automatically. A control that is wired again, by a second call or by moving it to another parent, should end up with one set of handlers.

Today the work is a single pass over the tree. SetFormImeToHangul loops over p_Form.Controls and hands each control to SetControlImeToHangul. That method recurses into children when HasChildren is true and then subscribes KeyDown, KeyPress and Enter. The summary comment above it already admits the two gaps: controls added after the call get nothing, and a second call subscribes each handler again. Nothing watches the tree after the pass, so whatever is built later in the form's life stays outside the Hangul setting and the conversion.

Take a TextBox that is put into an already wired panel after the call. When the user types '３' into it, no KeyPress handler is attached, so the character stays '３', and entering the box does not set ImeMode to Hangul. The aim is that the same keystroke gives '3' and that Enter sets Hangul, just as for a box that existed at call time.

The natural hook is the ControlAdded event that every Control raises when a child joins its Controls collection. If every wired control also listens to ControlAdded, and the handler passes e.Control to SetControlImeToHangul, a late control is wired as soon as it arrives. Because that method already recurses, a control that arrives with its own children is covered whole. I subscribe ControlAdded on every control and not only on those with HasChildren at call time, because a panel that is empty during the pass can still receive children later. The form itself also needs the hook, because new top-level controls are added to it. It gets only ControlAdded and no key handlers, since the present loop never gives the form itself KeyDown, KeyPress or Enter, and that should stay so.

The other way the code suggests would be to have callers call SetFormImeToHangul again after they add controls. That puts the burden on every place that builds controls at run time. It also runs straight into the double wiring, so I reject it.

Once ControlAdded calls back into SetControlImeToHangul, the wiring has to be idempotent. A control that is removed from one parent and added to another raises ControlAdded again, and a second subscription would follow. So each subscription is preceded by removing the same handler. Removing a handler that is not attached is harmless in .NET, so the first wiring behaves as before. For the removal to match, the delegates must compare equal. That is the catch: callers write new Imm32().SetFormImeToHangul(...), so a second call comes from a different instance, and delegates bound to instance methods of two instances are not equal. I therefore make the four handlers and SetControlImeToHangul static. They use no instance state, the delegates then depend only on the method, and removal works across instances. SetFormImeToHangul stays a public instance method, so the existing calls compile and behave as before. The new ControlAdded handler is static too, because it calls the now static SetControlImeToHangul.

There is one caller-visible difference, and the task asks for it. Calling SetFormImeToHangul twice used to attach two KeyPress handlers. For '３' the first turned it into '3' and the second found nothing to change, and Enter set Hangul twice. After the change each control carries exactly one of each handler, and the visible result of a keystroke is the same. The order of wiring, children before parent, does not change. Neither does the character table in the KeyPress handler.

Some edge cases. A control moved from a panel to the form raises the form's ControlAdded. The remove-then-add pairs leave it with one set of handlers, and its ControlAdded hook stays single as well. Controls that leave the tree keep their handlers. That matches today, where nothing is ever unsubscribed, and it does no harm, since the handlers only touch the sender. With static handlers the controls no longer hold a reference to a throwaway Imm32 instance, which is a small bonus.

Two comments become false and need mending. The summary above SetControlImeToHangul describes the late-control gap and the double subscription, and the header comment at the top says three handlers are subscribed and lists only Enter, KeyDown and KeyPress. Both are rewritten to mention ControlAdded and the single set of handlers.

A test should pin down several things. After SetFormImeToHangul, add a TextBox to a panel on the form, then raise its Enter and check that ImeMode is Hangul, and raise KeyPress with '３' and check that it becomes '3'. The same should hold for a control added straight to the form, and for a panel that is added with a TextBox already inside it. Call the method twice on a form, with two separate Imm32 instances, and use a counting subscriber or reflection to check that each control carries only one KeyPress handler. Finally, move a wired control to another container and check again that only one set of handlers remains.

@@ -1,8 +1,9 @@
 /*
  * Forces the Hangul input mode on every control of a ribbon form and converts full-width digits
  * and stops typed into it to ASCII. SetFormImeToHangul walks the form's control tree and
- * subscribes three handlers to each control: Enter and KeyDown set ImeMode, and KeyPress rewrites
- * the character. Input-method functions from imm32.dll and two constants are also declared.
+ * subscribes handlers to each control: Enter and KeyDown set ImeMode, KeyPress rewrites the
+ * character, and ControlAdded wires controls that join the tree later. Input-method functions
+ * from imm32.dll and two constants are also declared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,13 +43,19 @@
             {
                 SetControlImeToHangul(l_Control);
             }
+            // The form itself gets no key handlers, only the hook for controls added to it later.
+            p_Form.ControlAdded -= new ControlEventHandler(p_Control_ControlAdded);
+            p_Form.ControlAdded += new ControlEventHandler(p_Control_ControlAdded);
         }
 
         /// <summary>
-        /// Children are wired before their parent, and containers get the handlers too; controls
-        /// added after the call get none, and calling twice subscribes each handler twice.
+        /// Children are wired before their parent, and containers get the handlers too. Every
+        /// control also watches ControlAdded, so controls added after the call are wired when
+        /// they join the tree. Each handler is removed before it is added, and the handlers are
+        /// static so that removal matches across Imm32 instances; wiring a control again, by a
+        /// second call or by moving it to another parent, leaves one of each.
         /// </summary>
-        private void SetControlImeToHangul( Control p_Control )
+        private static void SetControlImeToHangul( Control p_Control )
         {
             if ( p_Control.HasChildren )
             {
@@ -57,17 +64,22 @@
                     SetControlImeToHangul(l_Control);
                 }
             }
+            p_Control.KeyDown -= new KeyEventHandler(p_Control_KeyDown);
             p_Control.KeyDown += new KeyEventHandler(p_Control_KeyDown);
+            p_Control.KeyPress -= new KeyPressEventHandler(p_Control_KeyPress);
             p_Control.KeyPress += new KeyPressEventHandler(p_Control_KeyPress);
+            p_Control.Enter -= new EventHandler(p_Control_Enter);
             p_Control.Enter += new EventHandler(p_Control_Enter);
+            p_Control.ControlAdded -= new ControlEventHandler(p_Control_ControlAdded);
+            p_Control.ControlAdded += new ControlEventHandler(p_Control_ControlAdded);
         }
 
-        private void p_Control_KeyDown( object sender , KeyEventArgs e )
+        private static void p_Control_KeyDown( object sender , KeyEventArgs e )
         {
             ( sender as Control ).ImeMode = ImeMode.Hangul;
         }
 
-        private void p_Control_KeyPress( object sender , KeyPressEventArgs e )
+        private static void p_Control_KeyPress( object sender , KeyPressEventArgs e )
         {
             // Each full-width character maps by position to the ASCII character at the same index,
             // so '３' at index 3 becomes '3' and both stops become '.'; any other character gives
@@ -76,9 +88,15 @@
             if ( l_i > -1 ) e.KeyChar = "0123456789.."[l_i];
         }
 
-        private void p_Control_Enter( object sender , EventArgs e )
+        private static void p_Control_Enter( object sender , EventArgs e )
         {
             ( sender as  Control ).ImeMode = ImeMode.Hangul;
         }
+
+        private static void p_Control_ControlAdded( object sender , ControlEventArgs e )
+        {
+            // A control that joins the tree after the initial walk, with any children it brings.
+            SetControlImeToHangul(e.Control);
+        }
     }
 }
